Several tests in the mode and coping tests end with a negative check that also passes when the step it depends on never happened. A head-on brake that never reaches the coping, a "plain jump" that never leaves the ground, a "No" on the quit prompt that is never checked, or a mute check that sees a volume already at 0 all go green for the wrong reason. Each such check should first prove its setup took place: the rider is in the air, on the coping or back on the ground, and the volume starts at full. Only then does a passing check mean something.

These tests drive the game by holding keys and waiting, so every scenario rests on the rider really being where the comment says. Where a test asserts something positive, such as a slide target, a ragdoll or a score label, a broken approach shows up at once. The trouble is with the negative checks: "no slide starts", "the level stays at 1", "Set RP is off", "no ragdoll". A negative check holds trivially when the action before it silently did nothing. The tests then report success while proving nothing about the behaviour they name.

The clearest case is the head-on brake in TheCopingTakesASlantOnEitherMapAndNoHeadOnBrake. The rider is turned to a yaw of 4, holds UpArrow for 2.95 seconds, brakes, and the test asserts that Sliding is null. If the hold were too short or too long to put the rider at the coping when DownArrow goes down, Sliding would be null simply because there was nothing to slide on. I want the rider's distance to the coping in z checked at the moment of braking. I will use the same 1.5 bound the vert-air test already uses for "near the coping". I also want the two side effects of a slide checked as absent: no BalanceMeter object and a silent SlideSource. Say the approach ends two units short of the coping. Today Sliding is null and the test passes. With the new check, the z assertion fails and names the real problem.

The plain jump in ALandingWithNoPointsCompletesNoComboChallenge has the same shape. "hold UpArrow 1", "press Space", "wait 1.5" is followed only by ChallengeBoard[2] still being 1. If Space were ignored, the rider would roll along without landing anything, and the level would stay at 1 for that reason alone. I will split the wait. The pause test already treats the rider as airborne a fifth of a second after a jump, so the new steps wait 0.2 and assert that Rider.Grounded is false. They then wait the remaining 1.3, which keeps the total at 1.5, and assert that the rider is grounded and that no ragdoll exists before the level check. The second half of that test also claims that a new ride on the same prefs starts from the saved level. Today that is only inferred from the level reaching 2 after BigLine. Checking ChallengeBoard[2] equals 1 straight after the second Ride pins the claim directly.

The pause test has two such gaps. "Set RP is off while the rider is in the air" is asserted after "wait 0.6", "press Space", "wait 0.2", "press Escape". The button could also be off because the pause menu opened in a state the test does not expect. So I will assert that Rider.Grounded is false before Escape is pressed. The comment "No keeps the game paused" is not checked at all. The whole No-then-Yes sequence runs in one Do call, and only the final output is examined. I will run the No part as its own call. Then I assert that timeScale is still 0 and the Menu label still shows, and that the output has neither the interstitial ad line nor the scene 0 line. The Yes part then runs as a second call whose output carries the existing Contains assertions. Those assertions keep their strings, so no check is loosened. The ad and scene lines now have to come from Yes, where before they could have come from anywhere in the chain.

The two tipping tests start from a slide they never confirm. TippingTowardTheDeckThrowsTheRiderOffTheCoping asserts that Sliding is null and that a ragdoll exists after holding LeftArrow. A rider who missed the coping and fell for some other reason passes both. One assertion before the tip, that Sliding is the coping's transform, fixes that. BrakingIntoTheCoping already makes the same check after the same SlantIntoTheCoping helper, so the expectation is established. TippingTowardTheRampDropsInAndTheRiderRidesOn uses its own shorter approach, with LeftArrow 0.4 and UpArrow 0.5. It asserts a DropDown animation state and a grounded rider behind the coping, and a rider who never reached the coping would likely pass the latter. I will look up the coping once, assert the slide before tipping, and assert after the one-second wait that Sliding is null again. The existing z comparison can then use the same coping variable instead of a second Find. That is the same object, so the check does not change.

RidingIntoTheCopingStartsAVertAir says the rider "then lands without a fall". It checks only that no ragdoll clone exists after a further second. A rider still in the air would pass that too. Adding an assertion that Rider.Grounded is true makes the landing part of the comment real.

The skate-mode test says five falls spell out five letters and lose the game, then falls five times in a loop and checks the lost screen. If the game were lost after three falls, the test could not tell. I will fall four times, assert that "You lost the game..." is not shown, and then fall once more. The label text is the one the test already asserts afterwards, so no new string is invented.

The timed-run test asserts that "Back to menu" is disabled right after the summary opens, waits 0.6, and clicks it. It never shows that the button turned on. The click is followed by a scene load check, but a host that loads the scene by another route, or a click handler that ignores Enabled, would hide a button that never enables. Asserting that the item is enabled after the wait closes that gap with the same Item call the test already uses.

The mute check in SoundsFollowJumpsLandingsSpeedAndPause is the subtlest. AudioListener.volume is global and not tied to a scene. The test asserts that it is 0 after a ride with Mute stored, but nothing shows the map sets it from the preference rather than leaving whatever was there. If any earlier test in the same process had left the volume at 0, the assertion would pass without the map doing anything. The test already has an unmuted ride before the muted one. Asserting there that the volume is 1 gives the muted ride a known starting value, so its 0 has to come from the stored setting. This probably relies on the map writing the volume both ways, which is what a mute option has to do for unmuting to work. It still has to be checked against the map's start-up code.

I considered a shared helper that asserts "on the coping" or "airborne". Each precondition is a single existing call, such as Field(Rider, "Sliding") or Rider.Grounded, so wrapping them would hide which state a test expects. It would also add a third style next to the helpers Fall, BigLine, SlantIntoTheCoping and KeepBalance. Inline assertions read the same way as the checks already around them.

Timing is the edge case to watch. Splitting a Do call must not change the total time, or later assertions that depend on it drift. The jump in the combo test keeps 1.5 seconds in total. The pause test keeps its 0.6, 0.2 and Escape order. The head-on brake keeps its 0.3 seconds of DownArrow, with only an assertion placed between pressing and waiting. The skate loop still falls five times with the same Fall helper, and the pause test's quit path still runs the same clicks in the same order.

Nothing outside this file changes. Every new assertion uses members the tests already reach: Rider.Grounded, RagDoll, Field, Item, Shows, Carrier.ChallengeBoard, the Sound property, Time.timeScale and AudioListener.volume. Assert.DoesNotContain is standard xUnit, next to the Contains calls the file already makes. No existing assertion is dropped or weakened. Where a comment described behaviour that is now checked, I reword it to say so.

@@ -39,6 +39,7 @@
         // before clicking it.
         Assert.False(Item("Back to menu").Enabled);
         host.Do("wait 0.6");
+        Assert.True(Item("Back to menu").Enabled);
         string output = host.Do("click Back to menu", "wait 0.5");
         Assert.Contains("[scene 0 loaded]", output);
         // On leaving, the score becomes the map's record and is added to the accumulated points.
@@ -77,12 +78,19 @@
         BigLine(host);
         Assert.True(int.Parse((string)Field(Carrier, "PointsEarnedText")) > 1200);
         Assert.Equal(1, Carrier.ChallengeBoard[2]);
-        // A plain jump lands with no points and must leave the level where it is.
-        host.Do("hold UpArrow 1", "press Space", "wait 1.5");
+        // A plain jump lands with no points and must leave the level where it is. The rider is
+        // seen in the air and then back on the ground, or the level check would also pass for a
+        // jump that never left the ground.
+        host.Do("hold UpArrow 1", "press Space", "wait 0.2");
+        Assert.False(Rider.Grounded);
+        host.Do("wait 1.3");
+        Assert.True(Rider.Grounded);
+        Assert.False(RagDoll);
         Assert.Equal(1, Carrier.ChallengeBoard[2]);
-        // A second ride on the same file starts from the saved level, and the same line takes it
-        // to 2.
+        // A second ride on the same file starts from the saved level, checked before the line is
+        // ridden, and the same line takes it to 2.
         host = Ride(prefs: prefs);
+        Assert.Equal(1, Carrier.ChallengeBoard[2]);
         BigLine(host);
         Assert.Equal(2, Carrier.ChallengeBoard[2]);
         Assert.True(ShowsPart("Land a combo of 1200 points"));
@@ -144,9 +152,12 @@
         Assert.False(Rider.enabled);
         host.Do("click Next", "wait 1");
         Assert.True(Rider.enabled && Shows("Trick To Do: \r\nMelon"));
-        // Five falls spell out all five letters, which loses the game. The one landed trick
-        // becomes the map's S-K-A-T-E score of 1.
-        for (int i = 0; i < 5; i++) Fall(host);
+        // Five falls spell out all five letters, which loses the game. After four the game still
+        // goes on, so it is the fifth fall that ends it. The one landed trick becomes the map's
+        // S-K-A-T-E score of 1.
+        for (int i = 0; i < 4; i++) Fall(host);
+        Assert.False(Shows("You lost the game..."));
+        Fall(host);
         Assert.True(Shows("You lost the game...") && Shows("Completed 1/20 Tricks") && Shows("You beat your own S-K-A-T-E score!"));
         Assert.Equal(1, PlayerPrefs.GetInt("SkateScoreMap1"));
         host.Do("click Back to menu", "wait 0.5");
@@ -174,13 +185,22 @@
         Assert.True(Get<SoundScript>("Sounds").DriveSource.isPlaying);
         host.Do("hold UpArrow 1", "press Escape", "click Go to RP", "click Yes");
         Assert.Equal(rp, Rider.transform.position);
-        // Set RP is off while the rider is in the air, a fifth of a second after jumping.
-        host.Do("wait 0.6", "press Space", "wait 0.2", "press Escape");
+        // Set RP is off while the rider is in the air, a fifth of a second after jumping. The rider
+        // is checked to be airborne first, so the disabled button is down to the jump.
+        host.Do("wait 0.6", "press Space", "wait 0.2");
+        Assert.False(Rider.Grounded);
+        host.Do("press Escape");
         Assert.False(Item("Set RP").Enabled);
         host.Do("click Resume");
         Assert.Equal(1f, Time.timeScale);
-        // No keeps the game paused, while Yes shows an interstitial ad and goes back to scene 0.
-        string output = host.Do("press Escape", "click Quit", "click No", "click Quit", "click Yes", "wait 0.2");
+        // No keeps the game paused on the menu, with no ad and no scene change.
+        string output = host.Do("press Escape", "click Quit", "click No");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shows("Menu"));
+        Assert.DoesNotContain("[ad] interstitial shown", output);
+        Assert.DoesNotContain("[scene 0 loaded]", output);
+        // Yes shows an interstitial ad and goes back to scene 0.
+        output = host.Do("click Quit", "click Yes", "wait 0.2");
         Assert.Contains("[ad] interstitial shown", output);
         Assert.Contains("[scene 0 loaded]", output);
     }
@@ -206,6 +226,7 @@
         Assert.True(Mathf.Abs(Rider.transform.position.z - coping.position.z) < 1.5f);
         host.Do("wait 1");
         Assert.False(GameObject.Find("RagDollPfb(Clone)"));
+        Assert.True(Rider.Grounded);
     }
 
     [Fact]
@@ -233,10 +254,16 @@
     public void TheCopingTakesASlantOnEitherMapAndNoHeadOnBrake()
     {
         Host host = Ride();
-        // A yaw of 4 degrees is close to head-on, and braking there starts no slide.
+        // A yaw of 4 degrees is close to head-on, and braking there starts no slide. The rider has
+        // to be at the coping when it brakes, or no slide would start for that reason alone.
         Rider.transform.rotation = Quaternion.Euler(0, 4, 0);
-        host.Do("hold UpArrow 2.95", "down DownArrow", "wait 0.3", "up DownArrow");
+        host.Do("hold UpArrow 2.95", "down DownArrow");
+        Transform coping = GameObject.Find("Coping").transform;
+        Assert.True(Mathf.Abs(Rider.transform.position.z - coping.position.z) < 1.5f);
+        host.Do("wait 0.3", "up DownArrow");
         Assert.Null(Field(Rider, "Sliding"));
+        Assert.False(GameObject.Find("BalanceMeter"));
+        Assert.False(Sound.SlideSource.isPlaying);
         host = Start();
         // The second map, picked on the start screen, also takes a slant onto its coping, with its
         // own approach timings.
@@ -251,13 +278,17 @@
     {
         Host host = Ride();
         host.Do("hold RightArrow 0.15", "hold UpArrow 2.2", "hold LeftArrow 0.4", "hold UpArrow 0.5", "down DownArrow", "wait 0.1", "up DownArrow");
-        // Tipping right drops the rider back into the ramp.
+        // The approach has to end on the coping, or the drop-in below would be a plain ride.
+        Transform coping = GameObject.Find("Coping").transform;
+        Assert.Equal(coping, Field(Rider, "Sliding"));
+        // Tipping right drops the rider back into the ramp, and the slide is over once it lands.
         host.Do("hold RightArrow 1.6");
         Assert.StartsWith("DropDown", RiderModel.GetComponent<Animator>().CurrentState);
         host.Do("wait 1");
+        Assert.Null(Field(Rider, "Sliding"));
         Assert.Equal(0, Field(Rider, "LockForMove"));
         Assert.True(Rider.Grounded && !RagDoll);
-        Assert.True(Rider.transform.position.z < GameObject.Find("Coping").transform.position.z - 1);
+        Assert.True(Rider.transform.position.z < coping.position.z - 1);
         float heading = Rider.transform.eulerAngles.y;
         host.Do("hold LeftArrow 0.3");
         // LerpAngle with t = 1 returns the heading plus the shortest signed turn, so a change from
@@ -270,6 +301,8 @@
     {
         Host host = Ride();
         SlantIntoTheCoping(host);
+        // The rider has to be on the coping first, so the throw comes from the tip and not a miss.
+        Assert.Equal(GameObject.Find("Coping").transform, Field(Rider, "Sliding"));
         host.Do("hold LeftArrow 1.5");
         Assert.Null(Field(Rider, "Sliding"));
         Assert.True(RagDoll);
@@ -280,6 +313,9 @@
     {
         Host host = Ride();
         host.Do("hold UpArrow 1");
+        // Without Mute the listener stays at full volume, so the muted ride below starts from 1
+        // and its 0 comes from the stored setting rather than from an earlier test.
+        Assert.Equal(1f, AudioListener.volume);
         // Drive volume is speed over 18, the top speed, so at speed 9 it is 0.5.
         Assert.Equal(Rider.Speed / 18f, Sound.DriveSource.volume, 2);
         string output = host.Do("press Space", "wait 1");
